The data-clearing window has a from and a to date picker in each of its three groups, but nothing there reacts when the from moment is later than the to moment. A reversed range looks just like a good one, which is a poor state for a screen about deleting history. Please have the window mark any group whose range is reversed, next to its to picker, with a short Chinese explanation, and drop the mark as soon as the range is in order. Equal moments are fine. The chosen dates must never be altered, and the default ranges stay as they are.

The form offers three independent ranges, one each for order data, hourly-room data and other data. The load handler gives them sensible defaults, with the from side at midnight on the first of the current month and the to side at the current moment. After that the pickers are on their own. The constructor only calls InitializeComponent, and the load handler assigns values without comparing them, so the two halves of a pair know nothing about each other.

Take an order range with from at 2024-06-20 00:00:00 and to at 2024-06-12 09:30:00. Under the present lines both values simply sit in their pickers and the window looks as it does for a correct range. With the check in place, the to picker gets an error icon whose tooltip reads 结束时间早于起始时间,请重新选择. Moving the to side on to 2024-06-25 09:30:00 triggers the comparison again, finds the pair in order and clears the icon.

The tempting alternative is to repair the range automatically by pulling the other end along. I reject that because people fill in a date one field at a time. Suppose the range runs from 2024-06-01 to 2024-06-12 and the user wants it to start in December 2023. If they change the month first, the from side passes through 2024-12-01; an automatic repair would push the to side to that date and leave it there once the year is corrected. On a window about removing data, a silently widened range is worse than a reversed one. A mark merely shows up during the intermediate state and goes away, with the to side still at 2024-06-12.

Limiting the pickers through MinDate and MaxDate is the other candidate. It would forbid reversed input outright, but it also forces an order on the user, who must move the far end before the near one, and the load handler's assignments could then hit a limit and throw. An ErrorProvider avoids all of this: it leaves the values alone, shows the reason on hover and needs no extra label in the layout. I align the icon to the bottom right of the to picker so that it probably stays clear of the red tip text above it; that is worth a look on screen.

The comparison has to run when either end changes, so one small helper attaches the same handler to both pickers of a pair, and the constructor calls it three times. I put the calls there instead of in the load handler because a form shown as a dialog more than once can raise Load again, which would attach the handlers repeatedly. Since the pickers exist once InitializeComponent returns, the constructor is a safe spot. The constructor still takes no arguments, so the main form's menu code, which creates the window with new FrmDatabaseClear(), is unaffected.

The defaults also pass through the new check, because ValueChanged fires for assignments in code too. That is harmless: the first of the month at midnight is never later than the current moment, so every pair ends the load without a mark. The test is strictly greater than, which means a range whose two ends are the same moment counts as valid.

An ErrorProvider is a component and not a child control, so closing the form does not release it through the control tree. The form already declares a components container, and its comment says Dispose releases it when it is non-null, yet InitializeComponent opens straight with the group box and does not create it there. I create the container at that point and hand it to the ErrorProvider, so the existing disposal covers the new object.

A test should construct the form, set one pair in reverse and confirm that only that to picker carries an error text, then restore the order and confirm the text is empty. It should cover equal moments, a change made from each end, and the fact that neither picker's value moves. This only warns; whether deletion should refuse a reversed range is a separate decision.

@@ -2,9 +2,10 @@
  * Builds a data-clearing window with three group boxes, for order data, hourly-room data and other
  * data. Each group holds category checkboxes, a from/to pair of date pickers and red warning
  * labels. Loading the form sets every from picker to midnight on the first of the current month
- * and every to picker to the current moment. The refresh button hands control to RefreshAllForms
- * on the main dialog reached through Portal. The close button closes this form, which leads to
- * Dispose releasing the designer container.
+ * and every to picker to the current moment. Whenever a picker changes, a group whose from moment
+ * is later than its to moment gets an error icon beside the to picker. The refresh button hands
+ * control to RefreshAllForms on the main dialog reached through Portal. The close button closes
+ * this form, which leads to Dispose releasing the designer container.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
             //
             // Windows 窗体设计支持所必需的
             InitializeComponent();
+
+            // Attached here and not in Load, which can run again when a dialog is shown again.
+            this.WatchRange(this.dtOrderFrom, this.dtOrderTo);
+            this.WatchRange(this.dtHourFrom, this.dtHourTo);
+            this.WatchRange(this.dtOtherFrom, this.dtOtherTo);
         }
 
         #region 界面控件响应函数
@@ -52,6 +58,30 @@
             this.dtOtherFrom.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-") + "01");
             #endregion
         }
+
+        /// <summary>
+        /// Rechecks a from/to pair whenever either picker changes, by the user or in code.
+        /// </summary>
+        private void WatchRange(DateTimePicker dtFrom, DateTimePicker dtTo)
+        {
+            // Bottom alignment keeps the icon below the red tip at the upper right of the picker.
+            this.rangeError.SetIconAlignment(dtTo, ErrorIconAlignment.BottomRight);
+
+            EventHandler check = delegate { this.CheckRange(dtFrom, dtTo); };
+            dtFrom.ValueChanged += check;
+            dtTo.ValueChanged += check;
+        }
+
+        /// <summary>
+        /// Marks the to picker while its range is reversed. The chosen values are left alone, since
+        /// a date typed field by field can be reversed for a moment.
+        /// </summary>
+        private void CheckRange(DateTimePicker dtFrom, DateTimePicker dtTo)
+        {
+            // Equal moments are a valid range; an empty text removes the icon.
+            bool reversed = dtFrom.Value > dtTo.Value;
+            this.rangeError.SetError(dtTo, reversed ? "结束时间早于起始时间,请重新选择" : "");
+        }
         #endregion
 
         #region 代码自动产生区域块(系统自动维护,请勿修改)
@@ -60,6 +90,10 @@
         /// non-null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the icon for a reversed range; it lives in components and is released with it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider rangeError;
         private System.Windows.Forms.GroupBox groupOrder;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnRefresh;
@@ -128,6 +162,8 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeError = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupOrder = new System.Windows.Forms.GroupBox();
             this.lblOrderFlowTip = new System.Windows.Forms.Label();
             this.lblOrderScopeTip = new System.Windows.Forms.Label();
